A synchronization task lets an administrator name the LDAP attributes it is about, and the task list is meant to show the whole LDAP URL with server, DN, attributes, scope and filter. Today the attributes never get there: whatever is entered, that part of the URL stays empty, so two tasks that differ only in their attributes look identical.

The displayed URL should carry the configured attributes, tidied of stray blanks, empty entries and repeats. A task without attributes should look as it does now, and the URL object other code obtains from a task should keep asking for every attribute.

The comment on LdapUrlValue promises the whole LDAP URL and lists the attributes among its parts. The text comes from GetLdapUrlString, which calls GetLdapUrlValue().ToString(), and GetLdapUrlValue constructs its LdapUrl with new string[0] in the attribute position. LdapAttrbutes is a data member on the contract, yet the construction ignores it. So the promise in the comment is broken for every task that fills the field in, and nothing tells the administrator that the value has gone missing from the view.

The obvious move is to put the configured names straight into GetLdapUrlValue. I don't want that. The method is public and returns a live LdapUrl, and the synchronizer takes these tasks, so it probably searches with that object. An empty attribute list in an LDAP search means every user attribute. If the list suddenly narrowed the request, a task whose administrator entered only mail could stop receiving the attributes its name mappings depend on. That would turn a display gap into a synchronization fault, so the search-facing object keeps its empty list.

What the two uses share is everything else: the parsed server, the DN, the scope and the filter default. I move that construction into a private BuildLdapUrl that takes the attribute names. GetLdapUrlValue passes an empty array to it, and GetLdapUrlString passes the configured names. Appending the names to the finished string by hand would be the other way, but then I would be finding the right question mark in text the library has formatted. Letting LdapUrl place its own parts is sturdier, and there is still only one place where the URL is composed.

The field is a free string, so it needs a reading rule. The URL syntax separates attributes with commas, and people naturally type a blank after each one, so I split on commas, blanks, tabs and line breaks and discard empty entries. I deliberately do not split on the semicolon. In LDAP it attaches an option to a name, as in userCertificate;binary, and cutting there would invent an attribute called binary. That is worth a sentence on the property, because an administrator could reasonably expect the semicolon to be a separator.

LDAP attribute names are case-insensitive, so mail and Mail are the same request. I keep the first spelling, drop later repeats and preserve the order entered, so the displayed URL still resembles what was typed. A List with an Exists check is enough for a handful of names and needs only System.Collections.Generic. I don't add the mapped name and mail attributes to the displayed list: the URL should show what was configured, not something the administrator never entered.

Take a task with server LDAP://host:389, DN dc=example,dc=org, subtree scope, no filter and LdapAttrbutes set to "cn, mail,,CN". Under the present lines the LdapUrl gets an empty attribute array, so the attribute part between DN and scope has nothing in it. Under the new lines the display URL is built from the two names cn and mail, and that part reads cn,mail. The blank, the empty entry and the second spelling of cn are gone. GetLdapUrlValue on the same task still returns an object with no attributes and the (objectClass=*) filter.

Take the same task with LdapAttrbutes null, empty or holding only " , ". The present lines hand over an empty array, and the new ones arrive at an empty array as well, so the displayed text does not move. That matters for tasks already stored without attributes. The array is never null either, which the existing remark about Mono's LdapUrl copying its arrays requires. I reword that remark slightly, since the attribute array may now hold names. The names are read inside the existing try in GetLdapUrlString, so the catch there covers that step too.

The visible consequence for callers is confined to the text: GetLdapUrlString, and with it presumably the LdapUrlValue member on the wire, now includes attributes when a task has them. The member names and types are unchanged, so the contract's shape holds. What still has to be checked is whether any consumer takes that text apart or runs a search from it. One that parses it as a proper LDAP URL should cope, but one that compares it with an earlier saved copy would see a difference for tasks with attributes.

A test should pin both sides. For "cn, mail,,CN" the displayed URL contains cn,mail once, while the object from GetLdapUrlValue has an empty attribute array. For a null field and for one made only of separators, the displayed text equals GetLdapUrlValue().ToString(). One more case with userCertificate;binary should show the option surviving intact, because that is the rule someone would most easily break later by adding another separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Novell.Directory.Ldap;
 
@@ -20,6 +21,10 @@
         public string LdapUrl { get; set; }
         [DataMember(Name = "LdapDN")]
         public string LdapDN { get; set; }
+        /// <summary>
+        /// Attribute names, separated by commas or white space. A semicolon does not separate:
+        /// it belongs to the name, as in userCertificate;binary.
+        /// </summary>
         [DataMember(Name = "LdapAttrbutes")]
         public string LdapAttrbutes { get; set; }
         /// <summary>0 base, 1 one, 2 sub (LdapUrl's scopes).</summary>
@@ -45,7 +50,10 @@
         public int AuthType { get; set; }
         [DataMember(Name = "Version")]
         public int Version { get; set; }
-        /// <summary>The whole LDAP URL (server, DN, attributes, scope, filter), as the task list shows it.</summary>
+        /// <summary>
+        /// The whole LDAP URL (server, DN, attributes, scope, filter), as the task list shows it.
+        /// The attributes are those of LdapAttrbutes; the part stays empty when none are configured.
+        /// </summary>
         [DataMember(Name = "LdapUrlValue")]
         public string LdapUrlValue
         {
@@ -60,7 +68,16 @@
             get { return !string.IsNullOrEmpty(TaskId) && !string.IsNullOrEmpty(GroupName) && !string.IsNullOrEmpty(LdapUrl); }
         }
 
+        /// <summary>
+        /// The URL without attribute names, which in a search stands for all attributes.
+        /// The configured names are only in GetLdapUrlString, so that they cannot narrow a search.
+        /// </summary>
         public LdapUrl GetLdapUrlValue()
+        {
+            return BuildLdapUrl(new string[0]);
+        }
+
+        private LdapUrl BuildLdapUrl(string[] attributes)
         {
             var server = new LdapUrl(LdapUrl.Trim());
             int scope;
@@ -68,16 +85,39 @@
             {
                 scope = LdapConnection.SCOPE_SUB;
             }
-            // Mono's LdapUrl copies the attribute and extension arrays, so they are handed in empty, not null.
-            return new LdapUrl(server.Host, server.Port, LdapDN ?? string.Empty, new string[0], scope,
+            // Mono's LdapUrl copies the attribute and extension arrays, so without entries they are empty, not null.
+            return new LdapUrl(server.Host, server.Port, LdapDN ?? string.Empty, attributes, scope,
                 string.IsNullOrEmpty(LdapFilter) ? "(objectClass=*)" : LdapFilter, new string[0]);
         }
 
+        /// <summary>
+        /// The names in LdapAttrbutes, in the order given. Names that differ only in case count once.
+        /// </summary>
+        private string[] GetAttributeNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(LdapAttrbutes))
+            {
+                return names.ToArray();
+            }
+            var separators = new[] { ',', ' ', '\t', '\r', '\n' };
+            foreach (string name in LdapAttrbutes.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = name;
+                if (!names.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(candidate);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>The URL as text, with the configured attribute names.</summary>
         public string GetLdapUrlString()
         {
             try
             {
-                return GetLdapUrlValue().ToString();
+                return BuildLdapUrl(GetAttributeNames()).ToString();
             }
             catch (Exception)
             {
